When a message in the reader window has several attachments, each one only has its own card. Nothing there deals with them together, so keeping ten scans means ten separate steps. The reader window should offer one action, for messages with more than one attachment, that asks for a folder and puts every attachment in it. Files already in the folder must never be replaced, and attachments sharing a name must all survive. If some cannot be saved, the rest should still arrive and the user should learn which are missing and why. The scripted combined-inbox run should cover the saving as well.

The reader window builds its toolbar from ReaderToolButton calls and then walks message.Attachments to add one AttachmentCard per attachment below the body. Each card gets a single attachment and its display name. The only whole-message save in that part of the toolbar is "Save message…", which hands the message to ExportMessageAs as "eml". That keeps the attachments, but wrapped inside a mail file, which is not what somebody wants who needs the documents themselves.

So the gap is one of scope. A card probably offers its own way to open or save what it shows, but nothing in the loop saves the attachments as a set. With two attachments that is a small nuisance; with ten it is ten rounds of the same steps, and it is easy to lose track of which ones are done.

The natural home for the action is the toolbar strip, directly after "Save message…". I only add it when message.Attachments holds more than one entry, because for a single attachment the card already covers the case and a second route would be clutter. I use the Text kind rather than the default icon kind: "Save message…" already uses the "download" icon, and two identical squares side by side would differ only in their tooltips.

I considered putting the button into MessageTools instead. The main window also calls MessageTools for its preview, so that would change the preview toolbar too, and the request is about the reader window. Keeping the button in OpenMessageWindow leaves that caller with exactly the buttons it has now.

The asking and reporting go into a new method, SaveAllAttachments, modelled on ExportMessageAs. The existing file chooser takes a format and gives back one file path, so it does not fit a folder. Avalonia's own StorageProvider on the owner window has a folder picker, and it needs only the Avalonia.Platform.Storage import. An empty pick means the dialog was cancelled and ends quietly. A picked folder without a local path is an error the user should see, so it goes through the same catch and Info dialog as any other failure.

The file work goes into a small nested static class, AttachmentBatch, with three steps: naming, writing and finding a free path. Keeping it free of window state lets it run inside Task.Run, and lets a check exercise it without opening a picker. MimeKit needs two branches for the content. A MimePart decodes its Content into the stream, while a MessagePart, which is a forwarded mail, has no such content and writes its Message instead.

Names come first. The loop currently falls back from the disposition file name to the content-type name and then to "attachment". The batch needs the same rule, so I move that expression into NameOf and let the cards call it as well. The expression is unchanged, so every card shows the name it shows today. For forwarded mails the batch appends ".eml" when the name does not already end that way, because a nameless one would otherwise land as plain "attachment" with nothing to say how to open it.

A display name is not always a usable file name. FreePath replaces each character the platform forbids in file names with an underscore, trims surrounding spaces and trailing dots, and uses "attachment" if nothing is left. An attachment called "plan/draft.txt" therefore becomes "plan_draft.txt" directly in the chosen folder, while its card still reads "plan/draft.txt".

Collisions are the edge case that matters most, since scanners and phones like to send the same name repeatedly. Suppose a message carries "scan.txt" twice. Today that gives two cards with the same title and no joint action. With the new code the first file is "scan.txt" and the second is "scan (2).txt". If the folder already held a "scan.txt" from last week, that one stays and the two new files become "scan (2).txt" and "scan (3).txt".

Checking for a free name and then creating the file leaves a short interval in which another program could take the name. I open the stream with FileMode.CreateNew, so in that case the open fails and the attachment is reported as not saved. Overwriting is never the outcome, and that is the property I care about more than saving every file under all circumstances.

Failures are handled per attachment. Letting the first exception end the loop would be simpler, but then one bad part in third place would cost the user everything after it. Instead the loop records the name and the error message and moves on. With three attachments of which one fails, two files arrive and the dialog says "2 attachments saved. Not saved:" followed by the failing name and its reason. When all three succeed there is no dialog, only "3 attachments saved." in the status text, much as the existing export stays quiet on success.

A failed write must not leave a truncated file that looks complete. The inner catch closes the stream and deletes the path before rethrowing to the outer one. It sits after the stream has been opened, so a failed CreateNew never reaches the delete and cannot remove somebody else's file. I also keep the stream's own buffer off, so that a full disk shows up during the write, where the cleanup is, and not when the stream closes after the attachment has been counted.

A check should pin down the behaviour that is easy to break later: both files of a shared name exist with their own contents, a slash in a name becomes an underscore, a nameless forwarded mail becomes "attachment.eml", and the result counts four saved with no failures. I add this as QaAttachmentBatch, working in a fresh temporary folder that it deletes afterwards. It calls the writing step directly, so the picker and the dialogs still need a look by hand.

QaCombinedInbox runs that check before it touches accounts[0], since it needs neither accounts nor stored mail and should fail early if it fails at all. The consequence is that the combined-inbox run can now stop on an attachment error too, so I say so in the comment at the head of the file. The new button and message texts go through Localization like the others; translations for them probably have to be supplied separately.

@@ -5,8 +5,9 @@
  * spam notices, the body view and attachment cards under a toolbar. The toolbar is made of
  * ReaderToolButton buttons plus those MessageTools collects through a ReaderTools object. Exports
  * go through ExportMessageAs, which asks for a path and then saves on a background task.
- * QaCombinedInbox seeds extra accounts, folders and samples, then throws as soon as a
- * combined-inbox check fails.
+ * SaveAllAttachments asks for a folder instead and writes every attachment into it.
+ * QaCombinedInbox first runs the attachment check, then seeds extra accounts, folders and
+ * samples and throws as soon as a combined-inbox check fails.
  */
 using MimeKit;
 using Torterix.Core;
@@ -20,6 +21,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Platform.Storage;
 using Avalonia.Styling;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -138,6 +140,92 @@
             status.Text = Localization.T("Email saved.");
         }
         catch (Exception error) { await Info(Localization.T("Save email"), error.Message); }
+    }
+
+    /// <summary>
+    /// Asks for one folder and writes every attachment of the message into it on a background
+    /// task. Full success only updates the status text; attachments that could not be saved are
+    /// listed with their reasons in an info dialog.
+    /// </summary>
+    private async Task SaveAllAttachments(MimeMessage message, Window owner)
+    {
+        try
+        {
+            var picked = await owner.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            {
+                Title = Localization.T("Save all attachments"),
+                AllowMultiple = false
+            });
+            // An empty pick means the dialog was cancelled.
+            if (picked.Count == 0) return;
+            if (picked[0].TryGetLocalPath() is not { } folder)
+                throw new IOException(Localization.T("Choose a folder on this computer."));
+            var (saved, failures) = await Task.Run(() => AttachmentBatch.Write(message, folder));
+            if (failures.Count == 0) status.Text = Localization.Format("{0} attachments saved.", saved);
+            else await Info(Localization.T("Save all attachments"), Localization.Format("{0} attachments saved. Not saved:\n{1}", saved, string.Join("\n", failures)));
+        }
+        catch (Exception error) { await Info(Localization.T("Save all attachments"), error.Message); }
+    }
+
+    /// <summary>
+    /// Names and writes the attachments of one message. It holds no window state, so it can run
+    /// off the UI thread.
+    /// </summary>
+    private static class AttachmentBatch
+    {
+        // The name falls back from the disposition file name to the content-type name, then to
+        // "attachment".
+        internal static string NameOf(MimeEntity attachment) =>
+            attachment.ContentDisposition?.FileName ?? attachment.ContentType.Name ?? "attachment";
+
+        // One failing attachment is recorded and does not stop the ones after it.
+        internal static (int Saved, List<string> Failures) Write(MimeMessage message, string folder)
+        {
+            var saved = 0;
+            var failures = new List<string>();
+            foreach (var attachment in message.Attachments)
+            {
+                var name = NameOf(attachment);
+                // Forwarded mails often carry no file name, and need the extension to be opened.
+                if (attachment is MessagePart && !name.EndsWith(".eml", StringComparison.OrdinalIgnoreCase)) name += ".eml";
+                try
+                {
+                    var path = FreePath(folder, name);
+                    // CreateNew never replaces a file. Without a buffer a full disk fails during
+                    // the write below, not when the stream is closed.
+                    using var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1);
+                    try
+                    {
+                        if (attachment is MessagePart forwarded) forwarded.Message?.WriteTo(stream);
+                        else if (attachment is MimePart part) part.Content?.DecodeTo(stream);
+                    }
+                    catch
+                    {
+                        // A truncated file would look like a complete one.
+                        stream.Dispose();
+                        File.Delete(path);
+                        throw;
+                    }
+                    saved++;
+                }
+                catch (Exception error) { failures.Add(name + ": " + error.Message); }
+            }
+            return (saved, failures);
+        }
+
+        // Makes the name usable as a file name and numbers it from 2 until nothing has that path.
+        private static string FreePath(string folder, string name)
+        {
+            var invalid = Path.GetInvalidFileNameChars();
+            var clean = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim().TrimEnd('.', ' ');
+            if (clean.Length == 0) clean = "attachment";
+            var stem = Path.GetFileNameWithoutExtension(clean);
+            var extension = Path.GetExtension(clean);
+            var path = Path.Combine(folder, clean);
+            for (int copy = 2; File.Exists(path) || Directory.Exists(path); copy++)
+                path = Path.Combine(folder, $"{stem} ({copy}){extension}");
+            return path;
+        }
     }
 
     private async Task ExportSelectedAs(string format)
@@ -206,6 +294,10 @@
             // The save is fire-and-forget; ExportMessageAs reports its own errors against the
             // reader window.
             actions.Children.Add(ReaderToolButton("Save message…", () => _ = ExportMessageAs(message, "eml", window), "download"));
+            // A single attachment is covered by its own card. The label tells this button apart
+            // from the save button before it, which has the same icon.
+            if (message.Attachments.Count() > 1)
+                actions.Children.Add(ReaderToolButton("Save all attachments…", () => _ = SaveAllAttachments(message, window), "download", ReaderButtonKind.Text));
             actions.Children.Add(ReaderToolButton("Print", () =>
             {
                 try
@@ -232,10 +324,7 @@
             panel.Children.Add(body);
             foreach (var attachment in message.Attachments)
             {
-                // The display name falls back from the disposition file name to the content-type
-                // name, then to "attachment".
-                var name = attachment.ContentDisposition?.FileName
-                    ?? attachment.ContentType.Name ?? "attachment";
+                var name = AttachmentBatch.NameOf(attachment);
                 // The picture list for previews is recomputed from the whole message for each
                 // attachment card.
                 panel.Children.Add(AttachmentCard(attachment, name, window, ImageAttachmentPreview.Pictures(message)));
@@ -264,6 +353,8 @@
         // Waits up to about 4 seconds; the checks after each wait decide whether the state was
         // reached.
         async Task Wait(Func<bool> ready) { for (int i = 0; i < 160 && !ready(); i++) await Task.Delay(25); }
+        // The attachment check needs no account or stored mail, so it runs before any seeding.
+        QaAttachmentBatch();
         // Requires at least one configured account; the first one is made the default.
         var primary = accounts[0];
         primary.Default = true;
@@ -395,6 +486,40 @@
         await Wait(() => UnifiedInboxSelected);
     }
 
+    /// <summary>
+    /// Writes four sample attachments into a temporary folder and throws unless shared names,
+    /// forbidden characters and a nameless forwarded mail all end up as separate files.
+    /// </summary>
+    internal static void QaAttachmentBatch()
+    {
+        MimePart Sample(string name, byte[] content) => new MimePart
+        {
+            IsAttachment = true, FileName = name, Content = new MimeContent(new MemoryStream(content))
+        };
+        var folder = Path.Combine(Path.GetTempPath(), "qa-attachments-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        try
+        {
+            var forwarded = new MimeMessage { Subject = "Forwarded sample", Body = new TextPart("plain") { Text = "Forwarded text" } };
+            using var message = new MimeMessage
+            {
+                Body = new Multipart("mixed")
+                {
+                    Sample("scan.txt", "first"u8.ToArray()),
+                    Sample("scan.txt", "second"u8.ToArray()),
+                    Sample("plan/draft.txt", "third"u8.ToArray()),
+                    new MessagePart { IsAttachment = true, Message = forwarded }
+                }
+            };
+            var (saved, failures) = AttachmentBatch.Write(message, folder);
+            string Read(string name) => File.ReadAllText(Path.Combine(folder, name));
+            if (saved != 4 || failures.Count != 0 || Read("scan.txt") != "first" || Read("scan (2).txt") != "second" ||
+                Read("plan_draft.txt") != "third" || !Read("attachment.eml").Contains("Forwarded sample"))
+                throw new Exception("Saving all attachments lost or misnamed a file.");
+        }
+        finally { Directory.Delete(folder, true); }
+    }
+
     internal void QaShowWelcome() => ShowWelcome();
 
     /// <summary>
